The geometry helpers for distance, reflection into a quadrant, slope, bearing and rotation take whole-number points and rectangles. A caller holding a PointF or RectangleF has to round it first, which shifts distances and bearings, or repeat the arithmetic at the call site. Let all of these operations accept PointF input, and let reflection accept RectangleF too. Use fractional coordinates as given, and return points and rectangles with their fractions intact. Bearings should still come back as whole degrees from 0 to 359. Existing integer calls must compile unchanged and return what they return today.

The helpers here are typed around Point. The point forms of Distance, Slope and DegreesToTarget take whole coordinates, and Reflect, Normalize and RotatePoint both accept and return Point or Rectangle. There is no implicit conversion from PointF to Point, so a fractional point does not compile against any of them. The one place where PointF already appears in these signatures is the centre of rotation, which makes the gap look accidental: I can turn something about a fractional centre, but I cannot turn a fractional point.

What a caller does instead is round. That looks harmless until the numbers are worked through. Take an origin of (0, 0) and a point at (2.5, 1.5). Rounded up, the way the header says Intersect treats its result, it becomes (3, 2). The distance then reads about 3.61 where the true value is about 2.92, and the slope reads about 0.667 instead of 0.6. On a grid with small coordinates that is a large relative error.

The bearing moves as well. For the rounded point, Atan2 of 2 and 3 is about 33.7 degrees, and adding 90 and rounding gives 124. For the real point, Atan2 of 1.5 and 2.5 is about 31 degrees, which gives 121. With an overload that takes PointF, the caller gets 121 directly. Only the final angle is rounded, not the coordinates that feed it.

I want overloads under the existing names rather than a parallel set of differently named methods. The operations are the same ones, and the file already offers most of them both as a point form and as a coordinate form. Overload resolution keeps current callers where they are: a Point argument matches a Point parameter exactly, which beats the conversion to PointF, and int arguments likewise prefer int parameters over float or double. The same holds for Rectangle against RectangleF, which matters because CircularArea passes its rectangles to Reflect for three quadrants.

Replacing the integer signatures with fractional ones would be shorter, but it is the wrong trade. Reflect would start handing back PointF and RectangleF, so code that stores the result as a Point or Rectangle would stop compiling. The integer forms also promise whole coordinates on the way out, and callers that index a grid probably rely on that. The two families have to coexist.

Distance is the easy one. The PointF form passes its four float coordinates along, and since float widens to double but never converts implicitly to int, the call settles on the double version, not the int one. No new arithmetic is needed there, and the result for (0, 0) and (2.5, 1.5) is the square root of 8.5.

Slope needs more thought about precision. The integer version multiplies by 1.0f to force floating-point division, so it works in single precision before the result widens to double. If the fractional version divided in double, a rise of 1 over a run of 3 would give 0.333333333333333 from one overload and roughly 0.33333334 from the other. LineWalker computes several slopes from the same origin and probably compares them, so a mismatch like that is a trap for anyone mixing the two forms.

So the new coordinate form of Slope takes float and divides in float. Whole coordinates then yield equal slopes through either overload, as long as they fit a float exactly, which holds up to 16,777,216. PointF only stores single precision anyway, so little is lost. A vertical line still gives an infinite slope, and two identical points give NaN, because float division by zero does not throw.

For the bearing I do not want two copies of the conversion to degrees, since the offset of 90 and the wrap of negative results are easy to let drift apart. Both coordinate forms of DegreesToTarget can compute their differences and hand them to one private helper that holds the Atan2 call and what follows it. The integer form keeps subtracting in int and then widening, exactly as it does now, so from (0, 0) to (-1, -1) it still produces -45 and returns 315. The fractional form subtracts in double, and two coincident points still give 90 in both.

I keep the bearing result as an int in the fractional overload too. The return type is part of what the name means to callers, and the rotation methods take whole degrees as well, so a bearing can be fed straight into a rotation. A fractional bearing might be useful one day, but it is a different request and would deserve its own name rather than a return type that depends on the argument.

Reflection follows the integer rule closely: absolute values first, then the signs of the quadrant. A point at (2.5, -1.5) reflected into UL comes out as (-2.5, -1.5). The rectangle (1.5, 2, 3, 4) has corners (1.5, 2) and (4.5, 6), which land on (-1.5, -2) and (-4.5, -6), so the smaller coordinates give (-4.5, -6, 3, 4) with the size untouched. A zero coordinate multiplied by a negative sign becomes negative zero in float, which still compares equal to zero.

Rotation has one overload hazard. The integer RotatePoints can be given its points one by one, as RotatePoint does when it passes a single pt. If the fractional version were also a params method, a call with no points at all would match both equally well and become ambiguous. Taking a plain PointF array avoids that, and the single-point method wraps its argument in an array. I keep the convention that zero degrees returns the caller's own array while any other angle works on a clone. The Matrix is wrapped in a using block, since it holds a native handle.

The header comment also has to move with this. It describes the class as helpers for integer-point geometry, which would no longer be true, and it should say which operations take fractional points and that the input is not rounded. Intersect stays integer-based: it depends on the range checks of the lines themselves, and those belong to another type, so I leave its rounding alone.

Tests should pin the fractional results above: distance, slope, the bearing of 121, the reflected point and rectangle. Rotating (2.5, 1.5) by 90 degrees about (0, 0) should land near (-1.5, 2.5), compared with a small tolerance because the matrix works in floats. A non-zero rotation must leave the input array untouched. On the integer side, I would check that Point and Rectangle arguments still yield Point and Rectangle, that (-1, -1) still bears 315, and that a slope of one third is equal through both overloads.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for integer-point geometry: distance, line intersection, reflection into a
- * quadrant, slope, compass bearing and rotation. Intersect solves the two infinite lines through
+ * Static helpers for point geometry: distance, line intersection, reflection into a quadrant,
+ * slope, compass bearing and rotation. All but the line intersection take integer points or
+ * PointF values, and fractional coordinates are used as given, without being rounded first.
+ * Intersect solves the two infinite lines through
  * FindIntersection, rounds the result up to integers, and keeps it only if both inputs report it
  * within their X and Y ranges through CrossesX and CrossesY.
  */
@@ -17,6 +19,12 @@
       return Distance( pt0.X, pt0.Y, pt1.X, pt1.Y );
     }
 
+    public static double Distance( PointF pt0, PointF pt1 )
+    {
+      // The float coordinates widen to double, so this uses the double overload.
+      return Distance( pt0.X, pt0.Y, pt1.X, pt1.Y );
+    }
+
     public static double Distance( int x0, int y0, int x1, int y1 )
     {
       return Math.Sqrt( Math.Pow( (double)( x1 - x0 ), 2 ) +
@@ -87,6 +95,13 @@
       // gives (-3, -5).
       Point pp = GeometricOperations.Normalize( p );
       return new Point( pp.X * quadrant.X, pp.Y * quadrant.Y );
+    }
+
+    public static PointF Reflect( PointF p, Quadrant quadrant )
+    {
+      // Same rule as for integer points: (2.5, -1.5) reflected into UL gives (-2.5, -1.5).
+      PointF pp = GeometricOperations.Normalize( p );
+      return new PointF( pp.X * quadrant.X, pp.Y * quadrant.Y );
     }
 
     public static Rectangle Reflect( Rectangle r, Quadrant quadrant )
@@ -103,6 +118,21 @@
       return new Rectangle( x, y, r.Size.Width, r.Size.Height );
     }
 
+    public static RectangleF Reflect( RectangleF r, Quadrant quadrant )
+    {
+      PointF p0Xformed = Reflect( r.Location, quadrant );
+      PointF p1Xformed = Reflect( new PointF( r.Right, r.Bottom ), quadrant );
+      // Same corner rule as for integer rectangles: (1.5,2,3,4) into UL gives (-4.5,-6,3,4).
+      float x = Math.Min( p0Xformed.X, p1Xformed.X );
+      float y = Math.Min( p0Xformed.Y, p1Xformed.Y );
+      return new RectangleF( x, y, r.Width, r.Height );
+    }
+
+    public static PointF Normalize( PointF p0 )
+    {
+      return new PointF( Math.Abs( p0.X ), Math.Abs( p0.Y ) );
+    }
+
     public static Point Normalize( Point p0 )
     {
       return new Point( Math.Abs( p0.X ), Math.Abs( p0.Y ) );
@@ -111,6 +141,19 @@
     public static double Slope( Point origin, Point target )
     {
       return Slope( origin.X, origin.Y, target.X, target.Y );
+    }
+
+    public static double Slope( PointF origin, PointF target )
+    {
+      return Slope( origin.X, origin.Y, target.X, target.Y );
+    }
+
+    public static double Slope( float originX, float originY, float targetX,
+                float targetY )
+    {
+      // Divides in single precision, as the integer overload does, so points on whole coordinates
+      // give equal slopes either way. A vertical line yields an infinite slope here too.
+      return ( targetY - originY ) / ( targetX - originX );
     }
 
     public static double Slope( int originX, int originY, int targetX,
@@ -126,13 +169,26 @@
       return DegreesToTarget( start.X, start.Y, end.X, end.Y );
     }
 
+    public static int DegreesToTarget( PointF start, PointF end )
+    {
+      return DegreesToTarget( start.X, start.Y, end.X, end.Y );
+    }
+
     public static int DegreesToTarget( int xpos1, int ypos1, int xpos2,
                       int ypos2 )
     {
-      double a =
-        Math.Atan2(
-                  (double)( ypos2 - ypos1 ),
-                  (double)( xpos2 - xpos1 ) );
+      return DirectionToDegrees( xpos2 - xpos1, ypos2 - ypos1 );
+    }
+
+    public static int DegreesToTarget( double xpos1, double ypos1, double xpos2,
+                      double ypos2 )
+    {
+      return DirectionToDegrees( xpos2 - xpos1, ypos2 - ypos1 );
+    }
+
+    private static int DirectionToDegrees( double dx, double dy )
+    {
+      double a = Math.Atan2( dy, dx );
       // Converts radians to degrees and adds 90, so straight up (negative Y) is 0, right is 90,
       // down is 180 and left is 270.
       int deg = (int)Math.Round( a * 57.2957763671875 + 90 );
@@ -161,6 +217,32 @@
       return oldPts;
     }
 
+    // The array is deliberately not a params parameter: a call that passes no points would otherwise
+    // be ambiguous between this overload and the integer one.
+    public static PointF[] RotatePoints( int degrees, PointF rotationPoint, PointF[] pts )
+    {
+      // As with integer points, zero degrees returns the caller's own array and any other angle
+      // works on a copy.
+      if( 0 == degrees )
+        return pts;
+
+      PointF[] newPts = (PointF[])pts.Clone();
+
+      using( Matrix m = new Matrix() )
+      {
+        m.RotateAt( degrees, rotationPoint, MatrixOrder.Prepend );
+        m.TransformPoints( newPts );
+      }
+      return newPts;
+    }
+
+    public static PointF RotatePoint( int degrees, PointF rotationPoint, PointF pt )
+    {
+      PointF[] points = RotatePoints( degrees, rotationPoint, new PointF[] { pt } );
+
+      return points[0];
+    }
+
     public static Point RotatePoint( int degrees, PointF rotationPoint, Point pt )
     {
       Point[] points = RotatePoints( degrees, rotationPoint, pt );
